When a rescued hostage has no rescue point to run to, it just stands still and nothing says why. If the scene has no object tagged "RescuePoint", nobody is told. If the tag is not defined in the project at all, building the hostage AI throws. Both cases should be reported clearly, and the hostage should still be created so it behaves as it does when the point is missing.

The constructor calls GameObject.FindGameObjectWithTag("RescuePoint") once and sets m_rescuePositionExist only when an object comes back. The comment above that call already says a missing point leaves the flag false, and then the Rescued phase never moves the creature. Nothing reports it, though. A designer who forgets to place or tag the rescue point sees a hostage that becomes invincible and then stands there, with no hint in the console. There is a second, harsher case. Unity's tag lookup throws a UnityException when the tag itself is not defined in the tag manager. That exception escapes the HostageRunAI constructor. The creature code builds this AI with a plain `m_ai = new HostageRunAI(this, m_aiManager, new AIMasterScript(masterCreatures), Vector3.zero)`, so the creature probably ends up with no AI at all.

I want to keep these two situations apart because they need different fixes. An undefined tag is a project setup error. I will catch the UnityException around the lookup, log it with Debug.LogError naming the tag and including the exception message, and let construction go on with rescuePointObject left null. The hostage then falls into the same no-rescue-point path that already exists. For the missing object, I will not warn in the constructor. The constructor runs for every hostage, even ones that are never rescued, and at that point the problem has no visible effect yet. I will warn once, at the moment the Waiting phase sees m_creature.Rescued and switches to Rescued, if m_rescuePositionExist is false. That transition happens exactly once per hostage, so the warning cannot repeat every frame. I will include m_creature.Position so the affected hostage can be found in the scene.

I thought about moving straight to Arrived when there is no point. Rescued without a point and Arrived both do nothing, so it would make no difference. Keeping the phase as it is leaves behaviour unchanged. The invincibility lock also stays exactly where it is, and the warning comes after it.

Edge cases: when the tag is undefined, the hostage gets both messages. The error comes at construction and the warning comes at rescue. That is acceptable, because the second message explains the visible symptom. When a point exists, neither message is logged and nothing changes. Only UnityException is caught, so any other failure still propagates as it does today. Debug comes from UnityEngine, which the file already imports. The constructor comment needs a small update to say when the warning appears.

Two examples. First, a scene where the tag is defined but no object carries it. Today the rescued hostage stands still and nothing is logged. Afterwards it still stands still, and one warning reports its position. Second, a project with no "RescuePoint" tag. Today constructing the AI throws a UnityException. Afterwards an error is logged, construction succeeds, and the rescued hostage behaves as in the first case. A test should check that construction does not throw when the tag is missing. It should also check that exactly one warning appears on rescue when no point exists, and none when one does.

@@ -31,8 +31,20 @@
             base(creature, aiManager, master, masterPositionOffset, false, false, default(float?))
         {
             // Only the first object with the tag is used. When none exists, m_rescuePositionExist
-            // stays false and the Rescued phase never moves the creature.
-            GameObject rescuePointObject = GameObject.FindGameObjectWithTag("RescuePoint");
+            // stays false and the Rescued phase never moves the creature; a warning is logged once
+            // the hostage is rescued.
+            // FindGameObjectWithTag throws when the tag itself is not defined in the project. That is
+            // reported as an error and treated like a scene without a rescue point.
+            GameObject rescuePointObject = null;
+            try
+            {
+                rescuePointObject = GameObject.FindGameObjectWithTag("RescuePoint");
+            }
+            catch (UnityException e)
+            {
+                Debug.LogError("HostageRunAI: tag \"RescuePoint\" is not defined in the project, rescued hostages will not move. " + e.Message);
+            }
+
             if (rescuePointObject != null)
             {
                 m_rescuePositionExist = true;
@@ -51,6 +63,12 @@
                         // Invincibility is locked with float.MaxValue as its duration when the
                         // rescue is seen, and the handle is stored in m_handle.
                         m_handle = m_creature.LockInvincible(float.MaxValue, false);
+                        if (!m_rescuePositionExist)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "HostageRunAI: hostage at {0} was rescued but no object tagged \"RescuePoint\" was found, it will stand still.",
+                                m_creature.Position));
+                        }
                     }
                     break;
                 case Phase.Rescued:
